After a brand is picked on the brands page, its shops and showrooms always appear together, both in the list and as map pins. Someone who only wants to buy, or only wants to visit a showroom, has to sort the two apart by eye, which is tedious for a brand with many locations. The page's view model should let each kind be switched on or off separately, with list and pins always agreeing. Switching should take effect at once, without fetching again, and carry over to the next brand. By default both kinds show, as today.

Once a brand's data has arrived, the selection code hands brandElements straight to SelectedBrandElements and brandPositions straight to SelectedBrandPositions. Those two properties are the only place the result is kept, and each holds everything. Nothing lets the page ask for shops alone or showrooms alone, so a mixed list and a mixed set of pins is the only possible outcome.

What I need is a distinction between what was loaded for the brand and what is currently shown. I keep the complete lists in two private fields, _brandElements and _brandPositions, and let the two bound properties carry the filtered view. Two booleans, ShowShops and ShowShowrooms, drive it. Both start as true, so a page that never touches them gets the same entries in the same order as now. Their setters rebuild the visible lists immediately.

The obvious alternative is to check the switches while the lists are being built, or to skip one of the requests when its kind is off. Either would make turning a kind back on require selecting the brand again, with another wait and another chance of a network error, for data the view model already had. Narrowing SelectedBrandElements in place has a similar flaw: once the showrooms are dropped from it, nothing remains to restore them from. Filtering from retained full lists avoids both. I also prefer two booleans to a single three-way choice, because they bind directly to two switches and need no new type.

Keeping list and map in step is the part that matters most. Each pin already carries the Commandable of the list element it belongs to, so one predicate can serve both. IsKindShown looks at the Commandable's Target: a Shop follows ShowShops and anything else follows ShowShowrooms. The positions are filtered by passing each pin's Commandable to that same predicate. A pin therefore cannot stay on the map after its list element has gone, and no separate marker for the kind has to be stored on the pin. Existing tests read each element's Target as a Shop or else a Showroom, so those two types are what the predicate has to tell apart.

Take a brand with one shop that has three positions and one showroom that has one. At present the list gets two elements and the map gets four pins, whatever the user wants. With both switches on, the new code gives the same two and four. With ShowShops set to false, SelectedBrandElements holds only the showroom and SelectedBrandPositions holds its single pin. Setting ShowShops back to true brings back two and four from the kept lists, with no request made.

There are a few edge cases. A switch can change before any brand has been picked; _brandElements is then null, so UpdateVisibleElements returns and the bound properties stay unset, while the chosen value is stored and applies to the first brand selected. The switches are not reset when a brand is selected, so the choice carries over. Turning both off yields an empty list and no pins, which I leave as the literal meaning of the two settings. I call ToList on each result so that it is fixed at that moment and the bound properties still receive lists, as they do now.

In the selection code, SelectedBrand is still set first and UpdateSelectedCommandableBrands still runs after the lists are in place, so the order its comment asks for holds. The map is still recentred there, but flipping a switch does not recentre it, since the user is probably looking at a particular area and should not be moved. The page itself still has to bind two controls to the new properties. The opening comment and the summary on SelectBrandAction both describe what ends up on screen, so each needs a mention of the switches.

A test should select a brand that has both kinds, turn one off, and check that every remaining element and every remaining pin's Commandable is of the other kind. It should then turn that kind back on and compare with the original contents and order. Two more cases are worth pinning down: a switch set before the first selection, and one left off while a second brand is chosen.

@@ -5,7 +5,8 @@
  * FilterAction, which writes FilteredBrands. Selecting a brand fetches its shops, then its
  * showrooms. Each one found becomes a list element plus a pin for each of its positions, and both
  * share the same Commandable. A pin tap and a list tap therefore end in the same detail
- * navigation.
+ * navigation. ShowShops and ShowShowrooms decide which of the two kinds the list and the map
+ * show.
  */
 namespace FENNORIX.ViewModels
 {
@@ -90,6 +91,47 @@
             set => SetProperty(ref _selectedBrand, value);
         }
 
+        private bool _showShops = true;
+        public bool ShowShops
+        {
+            get => _showShops;
+            set
+            {
+                SetProperty(ref _showShops, value);
+                UpdateVisibleElements();
+            }
+        }
+
+        private bool _showShowrooms = true;
+        public bool ShowShowrooms
+        {
+            get => _showShowrooms;
+            set
+            {
+                SetProperty(ref _showShowrooms, value);
+                UpdateVisibleElements();
+            }
+        }
+
+        // Everything loaded for the selected brand, whichever kinds are shown at the moment.
+        private List<Commandable<object>> _brandElements;
+        private List<ElementGPSPosition> _brandPositions;
+
+        /// <summary>
+        /// Rebuilds the visible list and pins from the loaded ones. Does nothing until a brand has
+        /// been loaded. A pin is shown exactly when the list element it belongs to is shown.
+        /// </summary>
+        private void UpdateVisibleElements()
+        {
+            if (_brandElements is null)
+                return;
+
+            SelectedBrandElements = _brandElements.Where(IsKindShown).ToList();
+            SelectedBrandPositions = _brandPositions.Where(p => IsKindShown(p.Commandable)).ToList();
+        }
+
+        private bool IsKindShown(Commandable<object> element) => element.Target is Shop ? ShowShops : ShowShowrooms;
+
         private IEnumerable<Commandable<object>> _selectedBrandElements;
         public IEnumerable<Commandable<object>> SelectedBrandElements
         {
@@ -154,7 +196,7 @@
         /// method returns before anything is built. On success each shop or showroom gets one
         /// Commandable and one ElementGPSPosition per entry in its Positions. For example, a shop
         /// with three positions gives one list element and three pins, all sharing that
-        /// Commandable.
+        /// Commandable. All of them are kept; ShowShops and ShowShowrooms decide which are shown.
         /// </summary>
         public async void SelectBrandAction(Brand brand)
         {
@@ -198,8 +240,9 @@
             // SelectedBrand must be set before UpdateSelectedCommandableBrands runs, because that
             // method compares each entry against it.
             SelectedBrand = brand;
-            SelectedBrandElements = brandElements;
-            SelectedBrandPositions = brandPositions;
+            _brandElements = brandElements;
+            _brandPositions = brandPositions;
+            UpdateVisibleElements();
             UpdateSelectedCommandableBrands();
 
             MapControl?.Recenter();
